Signatures we write carry only the signer's own certificate in their KeyInfo. When that certificate was issued by an intermediate authority, whoever verifies the document has to find the intermediate elsewhere, and validation can fail on a machine that has no copy of it.

Code that creates a signature should be able to supply further certificates, so the issuing chain travels with the signature. The signer's certificate must still come first, the others keep the order given, and no certificate should appear twice, even if the signer's is among those supplied. When nothing extra is supplied, the output must stay exactly as it is.

The KeyInfo part of the signature is built in WriteKeyInfo. It opens KeyInfo, X509Data and X509Certificate, asks the crypto service for the certificate belonging to the digital id, and writes its RawData as base64. That is one certificate and never more. The constructor takes a Signature and a CryptographyProperties and nothing else, so a caller that holds the issuing certificates has no way to hand them over.

This matters whenever the signing certificate is not issued directly by a root the verifier already trusts. The verifier then needs the intermediate certificate to connect the two, and it has to come from a local store or a download. On a machine with neither, the chain stays incomplete although the signature itself is sound. XML signatures allow several X509Certificate elements inside one X509Data for this purpose, so the format already has room for what is missing.

I could try to build the chain here, starting from what GetCertificateData returns. I decide against it. Chain building consults the stores of the signing machine and possibly the network, so the same document signed on two machines could carry different certificates, and signing could become slow or dependent on connectivity. The caller knows which certificates it wants to ship, so it should supply them explicitly.

Another route is to carry the list in CryptographyProperties, next to the identity and the padding that the constructor reads. That type is probably used well beyond this writer, and extending it reaches further than this need. A constructor parameter keeps the feature where the KeyInfo element is written. If callers later prefer to configure it through the properties object, that can feed the same parameter.

Both package signers in the program create the writer with two arguments and then call Write with a stream. I keep that constructor and let it delegate to a new three-argument one with an empty array. Those calls compile as they are, and with an empty list the loop over additional certificates does nothing, so they get a KeyInfo with the signer's certificate alone.

The new constructor takes an IEnumerable of X509Certificate2, the platform's ordinary certificate type, and turns it into base64 strings straight away. The other settings are also read at construction, so this follows the same habit. It has a practical benefit too: a caller can dispose its certificate objects, or change its list, between creating the writer and calling Write, without affecting what ends up in the signature.

Duplicates deserve some care, because the natural source for such a list is a chain that the caller has already built, and a chain normally begins with the end certificate itself. Writing everything as given would then put the signer's certificate in the element twice. EncodeCertificates drops repeats within the supplied list through a HashSet, and WriteKeyInfo skips any entry equal to the signer's encoding. The second check cannot sit in the constructor without fetching the signer's certificate earlier than today, and I want that call to stay in the writing phase.

Comparing the base64 text is enough to decide equality. The encoding is deterministic, so two strings are equal exactly when the raw bytes are equal, and an ordinal comparison respects the fact that base64 is case sensitive. Comparing subject names or serial numbers would be weaker, since a renewed or cross-signed certificate can share a subject with another one and still be needed.

To illustrate with shortened bytes, suppose the signer's raw data is 01 02 03 and the intermediate's is 04 05 06. Today X509Data holds a single X509Certificate with the text AQID, and the intermediate cannot be expressed at all. With the intermediate supplied, X509Data holds AQID and then a second X509Certificate with BAUG. If the caller passes the signer, the intermediate and the intermediate again, the encoded list is AQID, BAUG; WriteKeyInfo then writes the signer's AQID, skips the AQID in the list, and writes BAUG. The outcome is the same two elements.

Order is part of the behaviour. The signer's certificate goes first because a simple reader may well take the first X509Certificate as the signing one, and that reader should keep working. The rest follow in the order supplied. I do not sort them by issuer, since verifiers are expected to match certificates by their content, and a caller passing a chain already has a sensible order. I also do not filter out a self-signed root: including one is redundant, but it is the caller's decision.

The signature value is not affected. WriteSignatureValue runs before WriteKeyInfo, and what Sign passes to the crypto service is the canonical form of SignedInfo alone, while KeyInfo is a separate element beside it. Extra certificates therefore change the size of the output but not the signed bytes. I put a short comment at the WriteKeyInfo call to say so, because someone extending KeyInfo will ask exactly that question. The header comment also needs attention, as it describes KeyInfo as holding only the signer's certificate.

The element writing moves into a small WriteCertificate helper, used for the signer and for the others, so both get identical markup. One detail shifts: the signer's certificate is now fetched before the X509Certificate element is opened instead of just after. For a successful write the result is identical. If the crypto service throws, the exception still propagates, and the stream holds an unusable partial signature in either case.

Tests should pin down four things. The two-argument constructor yields exactly one X509Certificate with the signer's data. A supplied intermediate appears second, inside the same X509Data. A list containing the signer and a repeated intermediate yields two elements, signer first. Finally, with a deterministic signature scheme such as RSA with PKCS#1 padding, SignatureValue is the same with and without additional certificates for the same objects; a randomised padding would need a verification of the signature instead of a text comparison.

@@ -1,13 +1,16 @@
 /*
  * Writes a complete XML signature element: SignedInfo, SignatureValue, KeyInfo with the signer's
- * certificate, then every signature object. SignedInfo is built twice: once into the output, and
+ * certificate followed by any additional certificates the caller supplies, then every signature
+ * object. SignedInfo is built twice: once into the output, and
  * once standalone with an explicit namespace so that it can be signed. Each build recomputes every
  * object's digest through CalculateDigest. The hash name, identity, crypto service and padding are
  * read from CryptographyProperties at construction and used unchanged for all digests and for the
- * signature.
+ * signature. Additional certificates are encoded at construction as well.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Security.Cryptography.X509Certificates;
 using System.Text;
 using System.Xml;
 namespace RalsaLin.Cryptography.Xml
@@ -19,13 +22,25 @@
         private readonly CryptoService cryptoService;
         private readonly string hashAlgorithm;
         private readonly object rsaSignaturePadding;
+        // Base64 of each additional certificate, without repeats, in the order supplied.
+        private readonly IReadOnlyList<string> additionalCertificates;
         public XmlSignatureWriter(Signature signature, CryptographyProperties cryptographyProperties)
+            : this(signature, cryptographyProperties, Array.Empty<X509Certificate2>())
+        {
+        }
+        /// <summary>
+        /// Creates a writer that also embeds the given certificates, typically the intermediates
+        /// that issued the signer's certificate, so that a verifier can build the chain from the
+        /// signature itself. The signer's certificate may be among them; it is written only once.
+        /// </summary>
+        public XmlSignatureWriter(Signature signature, CryptographyProperties cryptographyProperties, IEnumerable<X509Certificate2> additionalCertificates)
         {
             this.signature = signature;
             this.digitalId = cryptographyProperties.DigitalId;
             this.cryptoService = cryptographyProperties.CryptoService;
             this.hashAlgorithm = cryptographyProperties.HashAlgorithm;
             this.rsaSignaturePadding = cryptographyProperties.RsaSignaturePadding;
+            this.additionalCertificates = EncodeCertificates(additionalCertificates);
         }
         public void Write(Stream stream)
         {
@@ -42,6 +57,8 @@
             // Sign rebuilds SignedInfo on its own, so the signed bytes match the SignedInfo just
             // written apart from the namespace attribute and the expanded empty tags.
             WriteSignatureValue(writer);
+            // KeyInfo sits beside SignedInfo, so the number of certificates in it does not alter
+            // the signed bytes.
             WriteKeyInfo(writer);
             foreach (var obj in signature.Objects)
             {
@@ -88,16 +105,32 @@
             writer.WriteString(Sign());
             writer.WriteEndElement();
         }
+        /// <summary>
+        /// Writes one X509Data with the signer's certificate first, then the additional
+        /// certificates in the order supplied, leaving out the signer's if it is among them.
+        /// </summary>
         private void WriteKeyInfo(XmlWriter writer)
         {
             writer.WriteStartElement("KeyInfo");
             writer.WriteStartElement("X509Data");
-            writer.WriteStartElement("X509Certificate");
             // Embeds the certificate's raw bytes as base64; the certificate is fetched from the
             // crypto service for this identity.
-            writer.WriteString(Convert.ToBase64String(cryptoService.GetCertificateData(digitalId).RawData));
+            var signerCertificate = Convert.ToBase64String(cryptoService.GetCertificateData(digitalId).RawData);
+            WriteCertificate(writer, signerCertificate);
+            foreach (var certificate in additionalCertificates)
+            {
+                if (!string.Equals(certificate, signerCertificate, StringComparison.Ordinal))
+                {
+                    WriteCertificate(writer, certificate);
+                }
+            }
             writer.WriteEndElement();
             writer.WriteEndElement();
+        }
+        private static void WriteCertificate(XmlWriter writer, string encodedCertificate)
+        {
+            writer.WriteStartElement("X509Certificate");
+            writer.WriteString(encodedCertificate);
             writer.WriteEndElement();
         }
         /// <summary>
@@ -118,5 +151,22 @@
                 return Convert.ToBase64String(cryptoService.Sign(canonicalBytes, digitalId, hashAlgorithm, rsaSignaturePadding));
             }
         }
+        /// <summary>
+        /// Encodes the raw bytes of each certificate as base64, keeping the first of any repeats.
+        /// </summary>
+        private static IReadOnlyList<string> EncodeCertificates(IEnumerable<X509Certificate2> certificates)
+        {
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var encodedCertificates = new List<string>();
+            foreach (var certificate in certificates)
+            {
+                var encoded = Convert.ToBase64String(certificate.RawData);
+                if (seen.Add(encoded))
+                {
+                    encodedCertificates.Add(encoded);
+                }
+            }
+            return encodedCertificates;
+        }
     }
 }
